In IOModule, AddModuleData writes out a separate, nearly identical entry for each of a module's two relays. The relay numbering and the stack positions are worked out by hand on each line. Make this one rule for every relay of a module, with no change to the results.

Today AddModuleData records the module info and then builds two IOMData objects by hand. It first reads the current config count into a local stackIndex. The first object gets that value and the relay number FieldModuleAddress * 2 - 1. The second gets stackIndex + 1 and FieldModuleAddress * 2. The "two relays per module" fact appears only as the literal 2 and as the extra + 1 and - 1 offsets. The stack position is also computed ahead of time rather than taken from where the config actually lands. Anyone reading it has to check that the two lines agree, and any change to the numbering has to be made twice.

I want a single named count of relays per module, and one small helper that appends a relay config at the next free stack position. The stack position is then simply the list count at the moment of adding, which is exactly what the old code computed. AddModuleData works out the first relay number once as address * RelaysPerModule - (RelaysPerModule - 1) and loops over the module's relays. I keep the constant private and leave StackIndex, ResetIomData and the serialization code alone. The stored raw bytes, the public members and the order of configs that the GUI and the communication code iterate over all stay as they are.

The results must be identical. With an empty IOModule and a module at address 3, the old lines give relay 5 at stack 0 and relay 6 at stack 1. The new loop's first relay is 3 * 2 - 1 = 5, giving 5 at count 0 and then 6 at count 1. Adding a second module at address 1 gives 1 at stack 2 and 2 at stack 3, both before and after. The byte casts still truncate the same way, modulo 256, because the old code cast each sum directly and the new code casts firstRelay + i.

A test should add two modules and check the RelayNumber/StackIndex pairs in list order. It should also check that a later StackIndex assignment still renumbers them consecutively from the given base.

@@ -20,6 +20,9 @@
         private List<IOMModuleInfo> _moduleInfos = new List<IOMModuleInfo>();
         [NonSerialized]
         private List<IOMData> _moduleConfigs = new List<IOMData>();
+
+        /// <summary>Number of relays carried by one IO module.</summary>
+        private const int RelaysPerModule = 2;
 
         public IOModule()
         {
@@ -62,9 +65,17 @@
         public void AddModuleData(IOMModuleInfo info)
         {
             _moduleInfos.Add(info);
-            byte stackIndex = (byte)_moduleConfigs.Count;
-            _moduleConfigs.Add(new IOMData { StackIndex = stackIndex, RelayNumber = (byte)(info.FieldModuleAddress * 2 - 1) });
-            _moduleConfigs.Add(new IOMData { StackIndex = (byte)(stackIndex + 1), RelayNumber = (byte)(info.FieldModuleAddress * 2) });
+            int firstRelay = info.FieldModuleAddress * RelaysPerModule - (RelaysPerModule - 1);
+            for (int i = 0; i < RelaysPerModule; i++)
+                AddRelayConfig((byte)(firstRelay + i));
+        }
+
+        /// <summary>
+        /// Appends a config for the given relay at the next position in the stack.
+        /// </summary>
+        private void AddRelayConfig(byte relayNumber)
+        {
+            _moduleConfigs.Add(new IOMData { StackIndex = (byte)_moduleConfigs.Count, RelayNumber = relayNumber });
         }
 
         protected IOModule(SerializationInfo info, StreamingContext context)
